CBrandPartitionParamManager's local parameter list can fall out of step with the server. Remove may succeed on the server yet leave the parameter in the list when the caller passes another object with the same name. Save never refreshes the listed parameter in that case, and both send the passed object's own record ID. Before the list has been loaded, Add misses names the server already has, and Remove quietly returns false. Add, Save and Remove should work against the loaded list and treat a same-named definition as the listed one, including its ID. Failed calls must leave the listed parameter untouched.

The manager keeps a local list of parameter definitions and sends each change to the service as a one-row table. The row is keyed by name in practice: Add and Remove both look the definition up by APropDefine.Name. What they then do with the result is inconsistent, and that is where the list and the server drift apart.

Remove shows it most plainly. It calls Find with the name and receives the listed entry in Prop, but never uses Prop again. The row is filled from APropDefine, and after the service confirms, Delete is called with APropDefine too. If the caller's object is the very entry in the list, this works. If it is another object with the same name, the lookup succeeds and the server removes the record, but Delete receives an object that is probably not an element of the list, so the entry stays.

Take a loaded list holding "Width" with RID 7 and a default of 600.0. A caller makes a definition, names it "Width" and passes it to Remove. Under the present lines the row carries the made definition's own RID, say 0. If the service accepts it, Remove returns true while "Width" with 600.0 is still in the list. Under the new lines the row carries 7, and the object handed to Delete is the listed entry itself, so "Width" goes from the list once the service reports success.

Save has the matching gap. It only tells the server, and its comment explains why that is usually enough: callers such as SetPropValue change the listed object first. For a separate object that reasoning fails. Saving a second "Width" with 650.0 stores 650.0 if the service accepts it, while the listed entry keeps 600.0 and goes on being what this manager holds. With the fix, a successful save copies the name, display name, type and default value onto the listed entry, so it holds 650.0 as well.

The other half of the problem is timing. Neither Add nor Remove loads the list before searching it, and a fresh manager starts unloaded. Remove then finds nothing and returns false without sending anything, even if the server has the parameter. Add has the opposite fault: its duplicate check passes because it is asked of an empty list, and the row goes out for a name the brand may already have.

These two halves feed each other. A caller can add a definition before any load, after which the next Count read fetches the list from the service and probably rebuilds it with new objects. The caller's object is then no longer the listed one, although the caller did nothing unusual. Removing it later lands exactly in the case above. So loading first and matching the listed entry belong together; either one alone leaves a route to a stale list.

I want one rule for finding the entry that a passed definition stands for. The rule tries object identity first and the name second. Identity has to come first because a caller may take a listed definition, rename it and save it. If the new name happens to equal another entry's name, a pure name search could return that other entry, and the row would then carry the wrong RID. With identity first, the listed object always stands for itself. The search sits on CConstPropertyList, since that class owns the items and the existing Find.

The simpler alternative is to call Delete with Prop in Remove and stop there. That clears the leftover entry but still sends the foreign RID and leaves Save and the unloaded case as they are. Another option is to clear the list after every success so that it is fetched again. That would keep the contents right, but it costs a round trip for each change and replaces every object callers are holding, which makes the identity problem more common, not less.

For the RID, I overwrite the m_rid cell of the outgoing row and do not write to the caller's object. If the service refuses the call, the passed definition should look the way it did before. When no listed entry matches, the row keeps the definition's own RID. Add has no listed counterpart by definition, so it passes null there and its row is filled by ObjectToRow just as today. Building the row in one place means the three operations cannot disagree about this.

Copying happens only when Save returns true and the listed entry is a different object. For the same object there is nothing to copy, so the route through SetPropValue keeps its behaviour, including that the listed object already holds the new value before the save is tried. A call such as SetPropValue("edge", 3.0) therefore gets what it gets now from Save. I assign the type before the default value, in case the value's meaning depends on the type.

Some edges should stay put. Remove with a null argument throws at the Name access today, and it still does, because the name search reads Name after the identity pass finds no match; the only difference is that the list is loaded by then. Save with null still returns false. An argument that is not a CConstPropertyDefine still fails the cast in Add and Save, and in Remove once a match exists. Save for a name that is not listed still goes to the service and does not add an entry.

One case remains outside this: a separate object that has been renamed as well. It matches neither by identity nor by name, so Save sends it with its own RID and the list keeps the old entry. Matching on RID could cover it, but a freshly made definition probably has a default RID, and guessing there seems worse than leaving it. I prefer to keep the rule to identity and name.

Callers will notice that the first Add, Save or Remove on an unloaded manager now makes a fetch before its own call. GetParamList should return at once when the loaded flag is set, so later calls pay nothing; I still have to confirm that a failed fetch leaves an empty list there and not an exception. They will also see Add refuse a name that the server already has, and Remove succeed where it used to return false. The comment in Clear names only a Count read as the trigger for a new fetch, so it needs to mention these three operations too.

A test should use a service double that records rows and returns a chosen result. It should pin down that removing a separate "Width" empties the entry and sends RID 7, that saving one with 650.0 updates the listed default only on success, and that a false result leaves 600.0 in place. It should also check Add with an existing name and Remove with a known name on a manager that has not loaded yet, and the renamed listed object whose new name collides with another entry.

@@ -3,8 +3,10 @@
  * and container types they use. CBrandPartitionParamManager loads its parameter definitions lazily
  * from a service as a serialized table. For Add, Save and Remove it builds a one-row table with a
  * fixed schema (CreateSchema plus ObjectToRow) and sends it through CBrandPartitionParamCS, which
- * wraps the remote service together with its system-data exchange. Its local list changes only
- * after the service reports success. CConstPropertyList is the name-searchable list those
+ * wraps the remote service together with its system-data exchange. All three load the list first,
+ * and Save and Remove treat a definition that is not in the list as the listed one of the same
+ * name. Its local list changes only after the service reports success. CConstPropertyList is the
+ * name-searchable list those
  * definitions live in. CPartStructManager creates, removes and saves structure items through a
  * structure service, and builds each part definition's structure model once, caching it on that
  * definition.
@@ -259,21 +261,15 @@
 			if (APropDefine != null)
 			{
 				IPropertyDefine Prop = null;
+				// The duplicate check is only meaningful against the loaded list.
+				this.GetParamList();
 				// 不存在
 				if (!this.m_PropertyDefines.Find(APropDefine.Name, out Prop))
 				{
 					// The argument must really be a CConstPropertyDefine, for example one made by
 					// CreatePropDefine; any other implementation makes this cast throw.
 					CConstPropertyDefine TargetProp = (CConstPropertyDefine)APropDefine;
-					ExDataTable Table = this.CreateSchema();
-					DataRow VRow = Table.NewRow();
-
-					// 列表项赋值给数据行
-					this.ObjectToRow(TargetProp, ref VRow);
-					Table.Rows.Add(VRow);
-					Table.AcceptChanges();
-
-					byte[] VSysData = Table.Vdata;
+					byte[] VSysData = this.BuildParamData(TargetProp, null);
 					CBrandPartitionParamCS BrandParaService = this.FindService();
 					if(BrandParaService != null)
 					{
@@ -317,20 +313,21 @@
 			bool Result = false;
 			if (APropDefine != null)
 			{
-				// Only the server is updated here. Callers such as SetPropValue change the list's
-				// own object before saving, so the local copy already holds the new values.
-				ExDataTable Table = this.CreateSchema();
-				DataRow VRow = Table.NewRow();
-				
-				this.ObjectToRow((CConstPropertyDefine)APropDefine, ref VRow);
-				Table.Rows.Add(VRow);
-				Table.AcceptChanges();
-
-				byte[]  VSysData = Table.Vdata;
+				CConstPropertyDefine SourceProp = (CConstPropertyDefine)APropDefine;
+				// Null when the list has no such parameter; the row is sent all the same.
+				CConstPropertyDefine ListedProp = this.FindListedProp(APropDefine);
+
+				byte[]  VSysData = this.BuildParamData(SourceProp, ListedProp);
 				CBrandPartitionParamCS BrandParaService = this.FindService();
 				if(BrandParaService != null)
 				{
 					Result = BrandParaService.Save(VSysData);
+					// Callers such as SetPropValue change the list's own object before saving, so
+					// only a separate object has to be copied into the list.
+					if(Result == true && ListedProp != null && !object.ReferenceEquals(ListedProp, SourceProp))
+					{
+						this.CopyProp(SourceProp, ListedProp);
+					}
 				}
 			}
 
@@ -345,28 +342,21 @@
 		public bool Remove(IPropertyDefine APropDefine)
 		{
 			bool Result = false;
-			IPropertyDefine Prop = null;
-			// The name must already exist in the local list, otherwise nothing is sent and false
-			// is returned. A null argument throws at the Name access.
-			if (this.m_PropertyDefines.Find(APropDefine.Name, out Prop))
-			{
-				ExDataTable Table = this.CreateSchema();
-				DataRow VRow = Table.NewRow();
-				
-				this.ObjectToRow((CConstPropertyDefine)APropDefine, ref VRow);
-				Table.Rows.Add(VRow);
-				Table.AcceptChanges();
-
-				byte[]  VSysData = Table.Vdata;
+			// The parameter must exist in the loaded list, otherwise nothing is sent and false is
+			// returned. A null argument throws at the Name access.
+			CConstPropertyDefine ListedProp = this.FindListedProp(APropDefine);
+			if (ListedProp != null)
+			{
+				byte[]  VSysData = this.BuildParamData((CConstPropertyDefine)APropDefine, ListedProp);
 				CBrandPartitionParamCS BrandParaService = this.FindService();
 				if(BrandParaService != null)
 				{
 					Result = BrandParaService.Remove(VSysData);
 					if(Result == true)
 					{
-						// Local removal happens only after the server confirms, keeping the list
-						// in step with the server.
-						this.m_PropertyDefines.Delete(APropDefine);
+						// Local removal happens only after the server confirms. The listed entry
+						// is deleted, because the argument may be another object of that name.
+						this.m_PropertyDefines.Delete(ListedProp);
 					}
 				}
 			}
@@ -398,7 +388,8 @@
 		{
 			// 清空列表
 			this.m_PropertyDefines.Clear();
-			// With the flag reset, the next Count read fetches the list from the service again.
+			// With the flag reset, the next Count read, Add, Save or Remove fetches the list from
+			// the service again.
 			this.m_IsLoaded = false;
 		}
 
@@ -416,6 +407,57 @@
 			ARow["m_display_name"] = APropDefine.DisplayName;
 			ARow["m_default_value"] = APropDefine.DefaultValue;
 			ARow["m_type"] = (int)APropDefine.PropertyType;
+		}
+
+		///<summary>
+		/// 查找参数定义在本地列表中对应的项
+		///</summary>
+		///<param name="APropDefine">属性定义</param>
+		///<returns>列表中的项,不存在则为null</returns>
+		private CConstPropertyDefine FindListedProp(IPropertyDefine APropDefine)
+		{
+			IPropertyDefine Prop = null;
+			// 首先获取列表数据
+			this.GetParamList();
+			this.m_PropertyDefines.FindListed(APropDefine, out Prop);
+			return (CConstPropertyDefine)Prop;
+		}
+
+		///<summary>
+		/// 生成提交给服务的单行表数据
+		///</summary>
+		///<param name="APropDefine">属性定义</param>
+		///<param name="AListedProp">列表中对应的项,可以为null</param>
+		///<returns>表对象数据</returns>
+		private byte[] BuildParamData(CConstPropertyDefine APropDefine, CConstPropertyDefine AListedProp)
+		{
+			ExDataTable Table = this.CreateSchema();
+			DataRow VRow = Table.NewRow();
+
+			// 列表项赋值给数据行
+			this.ObjectToRow(APropDefine, ref VRow);
+			if (AListedProp != null)
+			{
+				// The listed entry holds the server's ID; a separate object may not.
+				VRow["m_rid"] = AListedProp.RID;
+			}
+			Table.Rows.Add(VRow);
+			Table.AcceptChanges();
+			return Table.Vdata;
+		}
+
+		///<summary>
+		/// 将已保存的参数值复制到列表中的项
+		///</summary>
+		///<param name="ASource">已保存的属性定义</param>
+		///<param name="ATarget">列表中的项</param>
+		private void CopyProp(CConstPropertyDefine ASource, CConstPropertyDefine ATarget)
+		{
+			// The RID is left alone, since the row was sent with the target's own.
+			ATarget.Name = ASource.Name;
+			ATarget.DisplayName = ASource.DisplayName;
+			ATarget.PropertyType = ASource.PropertyType;
+			ATarget.DefaultValue = ASource.DefaultValue;
 		}
 
 		///<summary>
@@ -765,6 +807,28 @@
 				}
 			}
 			return Result;
+		}
+
+		///<summary>
+		/// 查找属性在列表中对应的项
+		///</summary>
+		///<param name="item">属性</param>
+		///<param name="AProp">列表中的属性</param>
+		///<returns>是否查找到</returns>
+		public bool FindListed(IPropertyDefine item, out IPropertyDefine AProp)
+		{
+			AProp = null;
+			// An object that is itself in the list stands for itself, even if it was renamed to a
+			// name that another item has. Any other object is matched by name.
+			foreach (IPropertyDefine proItem in this.m_List)
+			{
+				if (object.ReferenceEquals(proItem, item))
+				{
+					AProp = proItem;
+					return true;
+				}
+			}
+			return this.Find(item.Name, out AProp);
 		}
 
 		///<summary>
